The only way to learn whether a server's administration is still open to claim is to try claiming it, which takes ownership if it is. Callers need to ask that question without side effects, so a user can be offered the choice first. Claiming must keep working as it does today.

TryToMakeUserAdmin(SEID seid, string server) does two jobs in one go. It reads the owner of the server through the security handler and compares it with SEIDConsts.EVERYBODY_SEID, then either returns false or carries on to SetOwner. The comparison is exactly the answer a caller would want before showing a claim option, but it is locked inside a method that acts on it immediately. IsUserAdministrator is no substitute: it says whether a given SEID is an administrator, not whether the server is unclaimed.

I move the owner read and the comparison into a public query, CanClaimAdministration, which takes only the server, because the condition does not depend on who is asking. The claim then uses that query as its own guard. Leaving the claim alone and writing the same comparison a second time would be a smaller disturbance, but the two rules could drift apart and the query could promise a claim that is then refused. A dry-run flag on TryToMakeUserAdmin would also work, though a method with that name that makes nobody admin reads badly.

Take a server owned by EVERYBODY_SEID. Under the present lines the only available call passes the check and goes on to SetOwner; with the query, the caller gets true and the owner is untouched. For a server owned by one specific user, the present call returns false, the query also returns false, and the claim still returns false before reaching SetOwner.

A true answer is only a snapshot, since somebody else may claim the server before the user decides. That is why the claim keeps checking for itself. The signature stays as it is, so FetchNoDataPermissions, which tries IsUserAdministrator and then the claim, needs no change. Tests should pin both owner cases for the query, that it never sets an owner, and that a claim on an owned server still returns false.

@@ -31,6 +31,20 @@
             return securityHandler.IsAdministrator(seid);
         }
 
+        /// <summary>
+        /// Tells whether the server is still owned by the everybody SEID, so that its
+        /// administration can be claimed. Only reads the owner, it never changes it.
+        /// </summary>
+        public static bool CanClaimAdministration(string server)
+        {
+            ISecurityHandler securityHandler = CmConnection.Get().GetSecurityHandler(server);
+
+            var repSpec = new RepositoryServerInfo() { ServerName = server };
+            SEID currentOwner = securityHandler.GetOwner(repSpec);
+
+            return currentOwner.Equals(SEIDConsts.EVERYBODY_SEID);
+        }
+
         public static bool TryToMakeUserAdmin()
         {
             return TryToMakeUserAdmin(
@@ -48,13 +62,10 @@
         /// </summary>
         public static bool TryToMakeUserAdmin(SEID seid, string server)
         {
-            ISecurityHandler securityHandler = CmConnection.Get().GetSecurityHandler(server);
+            if (!CanClaimAdministration(server))
+                return false;
 
             var repSpec = new RepositoryServerInfo() { ServerName = server };
-            SEID currentOwner = securityHandler.GetOwner(repSpec);
-
-            if (!currentOwner.Equals(SEIDConsts.EVERYBODY_SEID))
-                return false;
 
             SetOwnerCmdImpl setOwnerCmd = new SetOwnerCmdImpl(null);
             setOwnerCmd.SetOwner(server, repSpec, seid);
